On the decoration screen, the final press of the Next button is supposed to stop the slider and bring in the closing buttons. Instead it throws the slider another 10 units left, past the last panel; from x 0 it ends at -30. The press logic also only recognises the last step when the slider sits at exactly x -20. If the slider starts anywhere else, the closing buttons and the interstitial never come. The slider should take its two steps from wherever it starts, then stay on its last step while the closing sequence plays.

NextBtnUp decides what a press means by reading the slider's current x and comparing it with -20.0F. If x differs, it tweens the slider 10 units left of its current x over half a second. If x equals -20.0F, it takes the else branch. That branch is commented "stop animation", but its first call is another iTween.MoveTo on the slider with target "current x - 10" and a time of 0. A zero-time tween is still a move, and the comment just below already says so: from x 0 the slider ends at -30. So the branch meant to halt the slider actually jumps it a full step past its last position, while Egg, Dog and the closing buttons animate in.

The second weakness is the exact float comparison. The else branch runs only if the slider lands precisely on -20. That needs the slider to start on a multiple of 10 and every tween to end exactly on its target. Take a start of x 5: presses give -5, -15, -25, -35 and so on. The closing buttons, the Egg and Dog moves and the Chartboost call are never reached, and the slider keeps sliding away. Nothing in the method ties the count of presses to the stages either. It infers progress from a position it also keeps changing.

The fix is to count steps instead of reading position back. I add two private fields: a step counter and the slider's x as the screen opens. Start resets the counter and records the start x. It already looks up scene objects with GameObject.Find, so finding "Slider" there fits the file's style. The camera doesn't move the slider before Start runs, so that x is the real resting position.

In NextBtnUp, while the counter is below 2, a press increments it and tweens the slider to start x minus 10 times the counter. The target is absolute, so the result no longer depends on where the previous tween ended. The third press takes the else branch. There the zero-time tween targets start x minus 20, the last step, instead of "current x minus 10". That keeps the intent of "stop animation": the slider settles on its final panel at once. Any tween still in flight on it is probably replaced by iTween's conflict handling for tweens of the same type.

I considered dropping the zero-time tween entirely. But it is the only thing that pins the slider to its final position if a step tween were still running, so keeping it with the correct target is safer. I also considered rounding the slider's x before comparing. That would still depend on the start being a multiple of 10 and would still leave the step count implicit. A counter states exactly what the method means: two advances, then the ending.

Worked through with a start of 0: presses one and two give -10 and -20, as before. Press three now leaves the slider at -20 instead of -30, and the Egg, Dog, button and Chartboost calls run unchanged. With a start of 5: the present code gives -5, -15, -25 and never ends. The new code gives -5, -15, then the ending with the slider held at -15.

The rest of NextBtnUp stays as it is. NextBtn is still parked at x 8 first, and the Egg, Dog, BtnHome, BtnReplay and BtnRateUs tweens keep their targets, times and delays. The interstitial still comes only in the else branch. Both comments around the slider become false, so I rewrite them to describe the counted steps and the settling tween. The component is still added with a plain AddComponent and has no public surface, so the new fields are private and change nothing for callers. Replay and Home reload scenes, which creates a fresh component, and Start resets the counter anyway.

A test should build a scene with the slider at x 0, call NextBtnUp three times, and check that the slider targets -10, -20 and then stays at -20. It should also check that the closing buttons' tweens are issued only on the third call. A second case should start the slider at a non-multiple of 10, such as 5, and check that the third press still reaches the ending with the slider at -15.

@@ -12,6 +12,10 @@
 using GoogleMobileAds.Api;
 
 public class Decoration : MonoBehaviour {
+
+	// Number of slider steps NextBtnUp has taken, and the slider's x when the screen opened.
+	private int i_SliderStep = 0;
+	private float f_SliderStartX = 0.0F;
 
 	// Use this for initialization
 	void Start () 
@@ -59,6 +63,10 @@
 		GameObject.Find("CreamCake5").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = CreamAnimationDone;		
 		GameObject.Find("CreamCake6").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = CreamAnimationDone;
 
+		// NextBtnUp counts its steps from here instead of reading back the slider's current x.
+		i_SliderStep = 0;
+		f_SliderStartX = GameObject.Find("Slider").transform.position.x;
+
 		AdsHandler.Instance.ShowLeadboltAlert();
 	}
 	
@@ -165,20 +173,21 @@
 	{
 		GameObject.Find("NextBtn").transform.position = new Vector2(8F,-1.193933F);
 
-		// Each press moves Slider 10 units left over half a second until it sits at exactly x -20;
-		// starting from x 0, presses one and two reach -10 and -20, and press three takes the else
-		// branch.
-		if(GameObject.Find("Slider").transform.position.x != -20.0F)
-		{
-			iTween.MoveTo(GameObject.Find("Slider"), iTween.Hash("x",GameObject.Find("Slider").transform.position.x - 10.0F, "time",0.5F, "easetype", iTween.EaseType.easeOutQuad));
+		// Slider takes two 10-unit steps left over half a second each, counted from where it stood
+		// when the screen opened; starting from x 0, presses one and two reach -10 and -20, and
+		// press three takes the else branch.
+		if(i_SliderStep < 2)
+		{
+			i_SliderStep++;
+			iTween.MoveTo(GameObject.Find("Slider"), iTween.Hash("x",f_SliderStartX - 10.0F * i_SliderStep, "time",0.5F, "easetype", iTween.EaseType.easeOutQuad));
 		}
 		else
 		{
 			// stop animation
-			iTween.MoveTo(GameObject.Find("Slider"), iTween.Hash("x",GameObject.Find("Slider").transform.position.x - 10.0F, "time",0.0F, "easetype", iTween.EaseType.easeOutQuad));
-
-			// The zero-time tween above still shifts Slider a further 10 units at once, to -30 in
-			// that example.
+			// The zero-time tween settles Slider on its last step instead of shifting it further,
+			// so it stays at -20 in that example.
+			iTween.MoveTo(GameObject.Find("Slider"), iTween.Hash("x",f_SliderStartX - 20.0F, "time",0.0F, "easetype", iTween.EaseType.easeOutQuad));
+
 			iTween.MoveTo(GameObject.Find("Egg"), iTween.Hash("x",2.29F, "time",0.5F, "easetype", iTween.EaseType.easeOutQuad));
 			iTween.MoveTo(GameObject.Find("Dog"), iTween.Hash("x",-1.52F, "time",0.5F, "easetype", iTween.EaseType.easeOutQuad));
 
